In the text/HTML report formatters, the status image mapping spells out its known statuses twice: once in a long numeric comparison chain, and again in the pattern that decides which statuses get the "~!" and "!~" markers. A status code added to only one of them shows up unmarked in HTML reports, with no error. The data collection and severity labels are likewise buried in branching code. Each known code and its text should be stated in one place, so that supporting a new one is a single entry. Every value must format exactly as it does today.

The weak spot is ImageMapping. It takes the cell text, tries to parse it as a double, and walks a chain of equality tests that turns 0 into "F", 1 into "S", 99 into "C", and so on down to -999 for "UnexpectedMissing". Further down, a regular expression literal lists the tokens that may be wrapped in "~!" and "!~". Twelve tokens come out of the chain, and all twelve are typed again in that literal, together with "P", "E" and "N".

Nothing ties the two lists together. Suppose someone supports a code 11 by adding a branch that yields a new token and forgets the pattern. The code compiles, the mapping works, and the HTML case returns the bare token without markers. The same happens if a token is misspelled on one side. Nothing throws, so the mistake only surfaces when somebody looks at a report. That silent failure is what I want to remove, more than the length of the chain.

My approach is to make the code-to-token mapping data and derive the marker pattern from it. A dictionary keyed by double holds the twelve codes. A short array holds the three tokens that no listed code maps to: "P", "E" and "N". The pattern is built once from the dictionary's values plus that array. A new numeric status is then one entry, and its marker follows automatically.

DataCollectionStatus and Severity have a milder form of the same awkwardness. Each turns the value into a string, switches over it and returns a literal, with a default for everything else. They have no second list to drift from, so this part is about readability: eight labels read better as a table than as a run of case and return lines. Since the image statuses are moving into tables at the top of Formatters, it makes sense for these two to follow, sharing one small lookup that takes the table, the value and the fallback text.

I consider merging all three tables into one and decide against it. They use different keys and mean different things: "1" is "In Progress" for data collection, "Error" for severity and "S" for the image mapping. The comparison rules differ as well. The label methods compare text, so "0.0" does not match "0" and gives "Never Processed", whereas ImageMapping compares numbers, so "1.0" and "1" both give "S". String keys for the first two and double keys for the third keep that distinction visible in the types.

A double as a dictionary key deserves a second look, because the chain uses the == operator and a dictionary uses Equals and a hash code. The keys are all small whole numbers, which doubles hold exactly. Negative zero equals zero in both schemes and hashes the same. NaN is the one value where Equals and == disagree, but NaN is not a key, so text that parses to NaN still ends up as "P", just as it falls through every comparison today.

Take a cell holding 8 with a renderer whose UseHtmlRendering is on. At present the text "8" parses, the chain reaches the branch for 8, status becomes "ipt_Restarted", the pattern matches and the result is "~!ipt_Restarted!~". With the tables, the text parses, the lookup finds "ipt_Restarted" under 8, and the built pattern contains that token because it comes from the same dictionary, so the result is identical. With the flag off, both give plain "ipt_Restarted".

Now take 1.5 as text in a culture that uses a decimal point. Today it parses, matches no branch, and status keeps its starting value "P", which is marked as "~!P!~" in HTML. In the new form the lookup fails and status is set to "P" explicitly, with the same marked result. That assignment is necessary: a failed TryGetValue leaves null in its out argument, so relying on the earlier value of status would be a bug. Text such as "Pending" does not parse, so the lookup never runs and status stays as the cell text, unmarked.

For the marker test, a hash set of tokens is the obvious alternative to a regular expression, and it would be slightly simpler. It would not be quite equivalent, though. In .NET, "$" without the multiline option also matches just before a final newline, so "F" followed by a newline is wrapped today, and an exact set lookup would leave it bare. It is a small corner, but this work promises unchanged output, so I keep a regular expression with the same anchors. The "{1}" quantifier in the present literal has no effect and can go. The order of the alternatives does not matter either, since the whole text has to match one of them.

Building the pattern from strings raises the question of escaping. All fifteen tokens consist of letters and underscores, which have no special meaning in a pattern, so I join them as they are and leave a comment saying so. Anyone who adds a token with punctuation will see that warning beside the code that assembles the pattern.

Initialisation order needs care as well. Static field initialisers in C# run in textual order, and the pattern's initialiser reads both the dictionary and the array. It therefore has to be declared after them, or it would find null references. I state this in the summary of Formatters, because a tidy-minded reordering of the fields would otherwise break the class at first use.

There is one real trade-off. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initialiser throws when the class is initialised, and that would take every formatter in Formatters down with it. I accept this because the failure is loud and immediate and any test that touches the class catches it. For the numeric chain it is an improvement, since a duplicate comparison there is simply an unreachable branch that nobody notices.

Null handling has to survive too. A null value becomes empty text before any mapping, so DataCollectionStatus gives "Never Processed" and Severity gives "Info". There is also the odd case of an object whose ToString returns null: a switch sends that to its default branch, but a dictionary lookup throws on a null key. The shared lookup therefore turns a null string into an empty one first, which is not a key in either table and so yields the fallback. The public signatures stay untouched, which matters because OldHtmlRenderer holds its cell formatters as the Formatter delegate type. The tables are only read after initialisation, so concurrent rendering is no concern.

Tests should pin the outputs rather than the tables. For ImageMapping I would run all twelve codes with markers on and off, then "1.0", 10, "E", "Pending", null, and "F" with a trailing newline. The column named "!" should still answer only "yes" or "no". For the label methods, every listed key, an unlisted one and null are enough, plus "0.0" for DataCollectionStatus to fix the text comparison. Comparing the same inputs against the present code first gives the expected values without any interpretation.

@@ -5,7 +5,8 @@
  * calling renderer and the column name, and most of them use only the value. ImageMapping is the
  * one that reads renderer state. When it is given a renderer of this type with UseHtmlRendering
  * on, it wraps recognised status tokens in "~!" and "!~". Null values turn into empty text before
- * any mapping.
+ * any mapping. The codes known to DataCollectionStatus, Severity and ImageMapping are kept in
+ * tables at the top of Formatters, so a new code is added there and not in the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,47 @@
 
         /// <summary>
         /// DateTimeValue takes two extra format strings, so unlike the other methods here it does
-        /// not fit the Formatter delegate.
+        /// not fit the Formatter delegate. The status formatters look their values up in the tables
+        /// below; field order matters, because MarkedStatusPattern is built from the two before it.
         /// </summary>
         internal static class Formatters {
+            private static readonly Dictionary<string, string> DataCollectionStatusLabels =
+                new Dictionary<string, string> {
+                    { "-1", "All" },
+                    { "0", "Successful" },
+                    { "1", "In Progress" },
+                    { "2", "Failed" },
+                    { "3", "Pending" },
+                    { "5", "Stopped" },
+                    { "1000", "Successful" },
+                    { "1001", "Archive File Not Found" }
+                };
+
+            private static readonly Dictionary<string, string> SeverityLabels =
+                new Dictionary<string, string> { { "1", "Error" }, { "2", "Warning" } };
+
+            // Every token here is also a marked token, so a new code needs one entry and no more.
+            private static readonly Dictionary<double, string> StatusTokensByCode =
+                new Dictionary<double, string> {
+                    { 0, "F" },
+                    { 1, "S" },
+                    { 99, "C" },
+                    { 2, "ipt_Future" },
+                    { 3, "ipt_Pending" },
+                    { 4, "ipt_Running" },
+                    { 5, "ipt_SuccessIP" },
+                    { 6, "ipt_FailedIP" },
+                    { 7, "ipt_MissedWindow" },
+                    { 8, "ipt_Restarted" },
+                    { 9, "ipt_Severed" },
+                    { -999, "UnexpectedMissing" }
+                };
+
+            // Marked tokens that no listed code maps to; "P" is also the result for unlisted codes.
+            private static readonly string[] OtherStatusTokens = { "P", "E", "N" };
+
+            private static readonly Regex MarkedStatusPattern = BuildMarkedStatusPattern();
+
             public static string Default(
                 object value, Dictionary<string, object> row, IRenderer r, string colName) {
                 return (value ?? "").ToString();
@@ -46,31 +85,9 @@
 
             public static string DataCollectionStatus(
                 object value, Dictionary<string, object> row, IRenderer r, string colName) {
-                string status = (value ?? "").ToString();
-
-                // The value is compared as a string, so int 0 matches "0" but "0.0" does not. Both
-                // "0" and "1000" give "Successful". Every unlisted value, including null, gives
-                // "Never Processed".
-                switch (status) {
-                    case "-1":
-                        return "All";
-                    case "0":
-                        return "Successful";
-                    case "1":
-                        return "In Progress";
-                    case "2":
-                        return "Failed";
-                    case "3":
-                        return "Pending";
-                    case "5":
-                        return "Stopped";
-                    case "1000":
-                        return "Successful";
-                    case "1001":
-                        return "Archive File Not Found";
-                    default:
-                        return "Never Processed";
-                }
+                // The value is compared as a string, so int 0 matches "0" but "0.0" does not. Every
+                // unlisted value, including null, gives "Never Processed".
+                return LabelFor(DataCollectionStatusLabels, value, "Never Processed");
             }
 
             public static string DataCollectionStatusNoLink(
@@ -85,17 +102,9 @@
             }
 
             public static string Severity(object value, Dictionary<string, object> row, IRenderer r, string colName) {
-                string severity = (value ?? "").ToString();
                 // Only "1" and "2" get their own labels; any other value, including null or empty,
                 // becomes "Info".
-                switch (severity) {
-                    case "1":
-                        return "Error";
-                    case "2":
-                        return "Warning";
-                    default:
-                        return "Info";
-                }
+                return LabelFor(SeverityLabels, value, "Info");
             }
 
             public static string ImageMapping(
@@ -107,37 +116,13 @@
                     return img == "1" ? "yes" : "no";
                 }
 
-                // "P" stays as the result for numeric values with no case of their own, such as 10
-                // or 1.5. Text that does not parse passes through unchanged, so "E" stays "E".
-                // Parsing as double means "1.0" maps to "S" just as "1" does.
-                string status = "P";
-                double s;
-                if (!double.TryParse(img, out s)) {
-                    status = img;
-                } else if (s == 0) {
-                    status = "F";
-                } else if (s == 1) {
-                    status = "S";
-                } else if (s == 99) {
-                    status = "C";
-                } else if (s == 2) {
-                    status = "ipt_Future";
-                } else if (s == 3) {
-                    status = "ipt_Pending";
-                } else if (s == 4) {
-                    status = "ipt_Running";
-                } else if (s == 5) {
-                    status = "ipt_SuccessIP";
-                } else if (s == 6) {
-                    status = "ipt_FailedIP";
-                } else if (s == 7) {
-                    status = "ipt_MissedWindow";
-                } else if (s == 8) {
-                    status = "ipt_Restarted";
-                } else if (s == 9) {
-                    status = "ipt_Severed";
-                } else if (s == -999) {
-                    status = "UnexpectedMissing";
+                // Numeric text is looked up by value, so "1.0" maps to "S" just as "1" does, and a
+                // code that is not listed, such as 10 or 1.5, gives "P". Text that does not parse
+                // passes through unchanged, so "E" stays "E".
+                double code;
+                string status = img;
+                if (double.TryParse(img, out code) && !StatusTokensByCode.TryGetValue(code, out status)) {
+                    status = "P";
                 }
 
                 // Markers are added only when all three hold: the renderer is of this type, its
@@ -146,10 +131,7 @@
                 OldBaseTextHtmlRenderer htmlRenderer = renderer as OldBaseTextHtmlRenderer;
                 if (htmlRenderer != null &&
                     htmlRenderer.UseHtmlRendering &&
-                    Regex.IsMatch(
-                        status,
-                        "^(F|S|P|E|N|C|UnexpectedMissing|ipt_Pending|ipt_Running|ipt_FailedIP|ipt_Future|ipt_MissedWindow|ipt_SuccessIP|ipt_Restarted|ipt_Severed){1}$"
-                    )) {
+                    MarkedStatusPattern.IsMatch(status)) {
                     status = "~!" + status + "!~";
                 }
 
@@ -196,6 +178,21 @@
             public static string DurationNumber(
                 object value, Dictionary<string, object> row, IRenderer r, string colName) {
                 return FormatterUtils.DurationNumber(value, row, r, colName);
+            }
+
+            private static string LabelFor(
+                Dictionary<string, string> labels, object value, string fallback) {
+                // A dictionary throws on a null key, so a ToString that returns null counts as "".
+                string key = (value ?? "").ToString() ?? "";
+                string label;
+                return labels.TryGetValue(key, out label) ? label : fallback;
+            }
+
+            private static Regex BuildMarkedStatusPattern() {
+                // The tokens hold only letters and underscores, so they are joined unescaped.
+                List<string> tokens = new List<string>(StatusTokensByCode.Values);
+                tokens.AddRange(OtherStatusTokens);
+                return new Regex("^(" + String.Join("|", tokens.ToArray()) + ")$");
             }
 
             /// <summary>
